A user's default business unit can stop being usable without anyone noticing. Deactivating the assignment marked as default leaves it marked, an inactive assignment can be made the default, and newly assigned units leave a user without a default until someone marks one by hand. Since login reads that default, it should be dependable. After units are assigned or an assignment's state changes, a user with any active assignment to an active unit should have exactly one of those as default, keeping the current one when still valid. Choosing an unusable one should be refused with a clear message; unmarking must still work.

Login reads the one default unit per user, as the comment at the top of the class says, so the Defecto flag matters beyond the listing. Today that flag is independent of Estado. Editar runs a single UPDATE that sets Estado and nothing else, and its comment says outright that Defecto is rewritten only by EditarPorDefecto. EditarPorDefecto, in turn, never looks at Estado. Crear inserts UsuarioId and UnidadNegocioId and commits, so no default is chosen there either.

Take a user with assignment 10, active and default, and assignment 11, active. Editar with Id 10 and Estado false leaves row 10 inactive but still default, while row 11, the only usable one, is not marked. If row 11 is the default instead and row 10 is inactive, EditarPorDefecto with Id 10 and Defecto true matches both rows, sets 10 to true and 11 to false, and so swaps a good default for a dead one.

I want one rule rather than a separate patch in each method: among the user's usable assignments, keep the current default, otherwise take the one with the lowest Id. Ordering by Defecto descending and then by Id says exactly that. An UPDATE over all the user's rows comparing each Id with that choice both clears the old mark and sets the new one. When nothing is usable the subquery gives null, so the comparison needs a COALESCE to FALSE; otherwise it would write null into Defecto. I count an assignment as usable when both it and its UnidadNegocio are active, because moving the default to a retired unit would only relocate the problem.

For Editar I keep Guardar and send the rule as a second statement in the same command. The second statement then sees the new Estado, and an unknown Id still touches no rows in either statement, so whatever Guardar answers for that case stays as it is. Guardar already copes with several affected rows, since EditarPorDefecto can touch many. The SQL looks like PostgreSQL, where the driver probably runs such a command as one implicit transaction; that and Guardar passing the text through untouched are worth checking. The alternative, an explicit transaction through Ejecutar, would make me reproduce Guardar's handling of a missing row by guesswork.

In Crear the rule runs after the company check and before Commit, inside the same transaction, so a rejected batch still rolls back whole. The insert does not set Estado, so new rows probably start active through the column default. With that, a user without assignments who receives two units gets the first one inserted as default, where today they get none. A user whose default is usable keeps it. One consequence I accept: someone whose default was deliberately unmarked gets one again at the next assignment or state change, because the rule cannot tell that case from a missing default.

EditarPorDefecto needs a refusal instead of a repair, since silently choosing another unit would contradict what was asked. Adding a condition to its WHERE would make a refused request look like a missing Id, so I check first and return a specific message. The check only fires when Defecto is true and the assignment exists, which lets unmarking and unknown Ids go on to the present UPDATE. A deactivation landing between the check and the UPDATE could still slip through; the next assignment or state change for that user corrects it, and I do not think locking is justified here.

With the new lines, the first example ends with row 10 inactive and unmarked and row 11 as default. Activating row 10 again leaves the default on 11. In the second example the request is refused and row 11 keeps its mark. The controller passes the same models to the same three methods and still receives a Transaction, so nothing has to change on its side.

Tests against a real database should pin down both examples, deactivating the only active assignment so that no default remains, and reactivating it so that it becomes default again. They should also cover a first assignment of two units, a failed Crear that leaves the previous default alone, and unmarking an inactive assignment, which must succeed. A case where the assignment is active but its unit is not would protect the shared definition of usable.

@@ -2,7 +2,10 @@
  * Assigns business units to users, scoped by company. For picking, it lists the user's active
  * companies and then the units of one company the user does not yet have. Crear inserts the chosen
  * units in one transaction. EditarPorDefecto matches every unit row of the user regardless of
- * company, so it keeps a single default unit per user, the one IniciarSesion reads.
+ * company, so it keeps a single default unit per user, the one IniciarSesion reads. Only a usable
+ * assignment (active, and of an active unit) can be marked as default. Crear and Editar renew the
+ * default afterwards: the current one stays while it is usable, otherwise the first usable
+ * assignment takes its place.
  */
 using Dapper;
 using PPE.Utils;
@@ -16,6 +19,18 @@
     /// </summary>
     public class UsuarioUnidadBl : BaseBl
     {
+        /// <summary>Asignaciones (a) que pueden ser la unidad por defecto: activas y de una unidad activa.</summary>
+        private const string AsignacionesUtilizables =
+            "UsuarioUnidad a JOIN UnidadNegocio un ON un.Id = a.UnidadNegocioId AND a.Estado AND un.Estado";
+
+        /// <summary>
+        /// Renews the default unit of one user; the expression giving the user's id goes at the end.
+        /// Without usable assignments the subquery is null, and COALESCE leaves every row unmarked.
+        /// </summary>
+        private const string RenovarPorDefecto = @"UPDATE UsuarioUnidad uu SET Defecto = COALESCE(uu.Id = (
+                SELECT a.Id FROM " + AsignacionesUtilizables + @" WHERE a.UsuarioId = uu.UsuarioId
+                ORDER BY a.Defecto DESC, a.Id LIMIT 1), FALSE) WHERE uu.UsuarioId = ";
+
         public UsuarioUnidadBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
@@ -53,20 +68,37 @@
                     // 2.
                     if (c.Execute("INSERT INTO UsuarioUnidad (UsuarioId, UnidadNegocioId) SELECT @UsuarioId, Id FROM UnidadNegocio WHERE Id = @u AND EmpresaId = @EmpresaId", unidades, tx) < model.Unidades.Count)
                         return new Transaction { Message = "Alguna de las unidades no es de la empresa." };
+                    // A user without a usable default gets one from the active assignments.
+                    c.Execute(RenovarPorDefecto + "@UsuarioId", new { model.UsuarioId }, tx);
                     tx.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Unidades de negocio asignadas correctamente." };
                 }
             }, "Alguna de las unidades ya está asignada al usuario.");
 
         /// <summary>
-        /// Only Estado changes here; Defecto is rewritten only by EditarPorDefecto.
+        /// Changes Estado and then renews the user's default unit, which may move to another
+        /// assignment or disappear. The second statement already sees the new Estado.
         /// </summary>
         public Transaction Editar(EditarUsuarioUnidadViewModel model) =>
-            Guardar("UPDATE UsuarioUnidad SET Estado = @Estado WHERE Id = @Id", model, "Estado de la unidad del usuario actualizado correctamente.");
+            Guardar("UPDATE UsuarioUnidad SET Estado = @Estado WHERE Id = @Id; "
+                + RenovarPorDefecto + "(SELECT d.UsuarioId FROM UsuarioUnidad d WHERE d.Id = @Id)", model, "Estado de la unidad del usuario actualizado correctamente.");
 
-        /// <summary>Marca (o desmarca) la unidad por defecto del usuario; solo una lo es.</summary>
-        public Transaction EditarPorDefecto(EditarUsuarioEmpresaDefectoViewModel model) =>
-            Guardar(@"UPDATE UsuarioUnidad uu SET Defecto = (uu.Id = @Id AND @Defecto) FROM UsuarioUnidad d
+        /// <summary>
+        /// Marca (o desmarca) la unidad por defecto del usuario; solo una lo es. No se puede marcar
+        /// una asignación inactiva ni la de una unidad inactiva.
+        /// </summary>
+        public Transaction EditarPorDefecto(EditarUsuarioEmpresaDefectoViewModel model)
+        {
+            // Unmarking and unknown ids pass this check and reach the UPDATE below.
+            var validacion = Ejecutar(c =>
+                c.ExecuteScalar<bool>(@"SELECT @Defecto AND EXISTS (SELECT 1 FROM UsuarioUnidad d WHERE d.Id = @Id)
+                    AND NOT EXISTS (SELECT 1 FROM " + AsignacionesUtilizables + " WHERE a.Id = @Id)", model)
+                    ? new Transaction { Message = "Una unidad inactiva no puede ser la unidad por defecto." }
+                    : new Transaction { State = TransactionState.Ok }, "No se pudo validar la unidad por defecto.");
+            if (validacion.State != TransactionState.Ok)
+                return validacion;
+            return Guardar(@"UPDATE UsuarioUnidad uu SET Defecto = (uu.Id = @Id AND @Defecto) FROM UsuarioUnidad d
                 WHERE d.Id = @Id AND uu.UsuarioId = d.UsuarioId AND (uu.Id = @Id OR @Defecto)", model, "Unidad por defecto actualizada correctamente.");
+        }
     }
 }
